The quick launch window reopens at its saved position without checking that the position is still on a screen. If the monitor it was on has been detached or the resolution has shrunk, the window opens where nobody can see or drag it. We want it to come back at the usual system tray position whenever too little of its title bar is on any screen to be grabbed, both when the saved position is first restored and each time the window is shown again later. A position that is still reachable must be kept exactly, and the stored format must not change.

When the window is first shown, the stored position string is split on a space, both parts go through Convert.ToInt32, and the resulting Point is assigned to Location. The only protection is the try block, and it catches text that does not parse. A pair of valid integers is trusted wherever it points, so a position on a monitor that no longer exists is applied as readily as one in the middle of the primary screen. The summary above the handler says the same: only an empty or unparsable position leads to the system tray position.

The same gap exists later in the session. Show adds the message filter and then branches on Visible, and nothing before that branch looks at where the window is. The Shown event fires only the first time a form is displayed, so a check placed only in that handler would miss a monitor unplugged while the window is hidden. The main frame keeps the form in a field and calls Show and Hide on it, so one instance is probably reused for the whole run. That is why I want the check in both places, through one shared method.

The question to ask is whether the user can still drag the window, not whether some pixel of it is on a screen. A window whose bottom edge peeks in from above the desktop intersects a screen but cannot be pulled back. So I take the strip at the top of the window, as high as SystemInformation.CaptionHeight, and intersect it with the WorkingArea of each screen. Using WorkingArea rather than the full bounds means a title bar hidden behind the taskbar counts as unreachable. I require at least 40 pixels of width and 10 of height on a single screen, which leaves enough to grab while still tolerating a window parked partly over an edge.

Take one screen with a working area of 1920 by 1040, and a window 250 wide. A stored "2500 300" is assigned as it stands today, and the window opens entirely to the right of the desktop. With the check, the strip from x 2500 to 2750 has no overlap with the working area, so the location is replaced by the tray position. A stored "120 340" gives an overlap of 250 pixels by the full caption height, so the window stays at 120, 340 as it does now. A stored "1890 300" leaves 30 pixels, which is below 40, so that window moves as well.

For the fallback I reuse cSystemTrayInfo.CountSystemTrayWindowPosition with the current location and size, because the summary already names the tray as the place for a position that cannot be used. Clamping the saved point to the nearest screen edge is the other option, but it would bring in a second placement rule and could leave the window in an arbitrary corner. I assume the tray calculation returns a point on an existing screen; that still has to be checked, though an empty position already depends on it.

Show needs two conditions before it checks. Until the form has a handle, its saved position has probably not been applied, so moving it then would judge a provisional location; the Shown handler takes care of that first display. A minimised form reports a location that does not describe where it will be restored, so I only check when WindowState is Normal. The check sits ahead of the Visible branch, so a window that is already visible but stranded is also brought back when Show is called.

The stored format stays as two integers with one space. One consequence should be accepted knowingly: after a move, the next save writes the tray position over the old one, so reattaching the monitor does not return the window there. The signature of Show is unchanged, so the main frame's calls compile as before. The summaries of the Shown handler and of Show both have to mention the new case.

A test should pin the limits: 40 pixels of visible title width keeps the position and 39 does not, and 10 pixels of height keeps it while 9 does not. It should also cover negative coordinates on a monitor to the left of the primary one, which are valid and must be left alone. Finally, hiding the window, removing its monitor and calling Show again should bring it to the tray position, while the same sequence with the monitor still attached should not move it.

@@ -309,9 +309,10 @@
 
         /// <summary>
         /// Both values are stored as "first second" with one space, for example "120 340". If the
-        /// size fails to parse, the designer size stays. An empty or unparsable position falls back
-        /// to the system tray position computed from the current bounds. Size is applied first so
-        /// that this computation uses the restored size.
+        /// size fails to parse, the designer size stays. An empty or unparsable position, or one
+        /// whose title bar is out of reach on the present screens, falls back to the system tray
+        /// position computed from the current bounds. Size is applied first so that this
+        /// computation uses the restored size.
         /// </summary>
         private void FQuickLaunch_Shown(object sender, EventArgs e)
         {
@@ -338,6 +339,7 @@
                 {
                     string[] strArray2 = str2.Split(new char[] { ' ' });
                     base.Location = new Point(Convert.ToInt32(strArray2[0]), Convert.ToInt32(strArray2[1]));
+                    this.returnWindowToScreen();
                 }
                 catch
                 {
@@ -586,6 +588,38 @@
             this.anchored = !this.anchored;
         }
 
+        /// <summary>
+        /// Moves the window to the system tray position when its title bar cannot be grabbed on any
+        /// screen, for example after a monitor was detached. Otherwise the window stays in place.
+        /// </summary>
+        private void returnWindowToScreen()
+        {
+            if (!this.isTitleBarReachable())
+            {
+                base.Location = cSystemTrayInfo.CountSystemTrayWindowPosition(new Rectangle(base.Location, base.Size));
+            }
+        }
+
+        /// <summary>
+        /// True when at least 40 x 10 pixels of the title bar lie in the working area of a single
+        /// screen, which is enough to drag the window.
+        /// </summary>
+        private bool isTitleBarReachable()
+        {
+            const int minWidth = 40;
+            const int minHeight = 10;
+            Rectangle titleBar = new Rectangle(base.Left, base.Top, base.Width, System.Windows.Forms.SystemInformation.CaptionHeight);
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                Rectangle reachable = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if ((reachable.Width >= minWidth) && (reachable.Height >= minHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void saveWindowPosition()
         {
             string parameterValue = string.Format("{0} {1}", base.Location.X, base.Location.Y);
@@ -601,11 +635,17 @@
         /// <summary>
         /// Adds the message filter on each call. If the window is already visible, for example
         /// partway through a fade-out, it only restarts the timer toward full opacity. Otherwise it
-        /// starts at 0.05 and fades in, or appears at full opacity when animation is off.
+        /// starts at 0.05 and fades in, or appears at full opacity when animation is off. A window
+        /// left out of reach by a screen change is moved back first; before the handle exists this
+        /// is left to FQuickLaunch_Shown, which restores the saved position.
         /// </summary>
         public void Show()
         {
             System.Windows.Forms.Application.AddMessageFilter(this);
+            if (base.IsHandleCreated && (base.WindowState == FormWindowState.Normal))
+            {
+                this.returnWindowToScreen();
+            }
             if (base.Visible)
             {
                 this.opacityShowDirection = eOpacityShowDirection.OPENING;
